The audit package test proves very little about the package. It opens a single package made with one awkward password, over a ten-character log. When opening fails, all it reports is that the text is missing. Nothing shows that a different password is turned away, that ordinary passwords work, or that a long audit log arrives complete.

Please cover those cases, and have a failed opening report why it failed. Keep every existing check on log and audit packages; the combined test may be split, and renamed to match. Administrators depend on these packages being complete and readable.

The present test does two jobs in one body. It makes a log package and compares its reported size with the file on disk, then asks for an audit package without a password, then makes one with a password and decrypts it. The audit half is the weak part: it has one password, one tiny log, and one assertion on whatever text the decrypting process prints.

That assertion is Assert.Equal("audit line", Process.Start(decrypt).StandardOutput.ReadToEnd()). Only standard output is redirected, and neither the exit code nor the error output is looked at. If openssl cannot open the file, tar gets nothing usable and prints nothing, so the test says it expected "audit line" and got an empty string. The real reason goes to the test run's own error stream, detached from the failure.

The second gap is that nothing tries any other password. The test is satisfied by a package that opens with the right one, and it would be equally satisfied if the password made no difference to the decryption. The comment says the password encrypts the package as given, and the natural counterpart is that the same package does not open with a neighbouring password.

The third gap is size. The log is the ten characters of "audit line", which is less than one 16-byte AES block before tar and gzip add their own framing. A package cut short after a large first chunk would still pass, because there is no large log to cut.

I want opening a package to be something a test can ask for with a password of its choice, getting back the exit code, the text and the errors. So I pull the existing command into OpenAuditPackage and put the creating half, including the check on the .enc path, into CreateAuditPackage. The openssl and tar command keeps its options exactly, since they have to match how the device encrypts, and the password still travels in the PASSWORD environment variable.

I considered just adding more assertions to the existing body. That would repeat the long ProcessStartInfo expression for each opening, and the first failing password would hide the others. A theory gives every password its own named result, and since the class builds a host per test, each case also starts with its own host. The price is a few more host starts, which I accept.

The exit code needs a careful reading. The command is a pipeline under sh, so the code that comes back is tar's and not openssl's. That is still enough. With a wrong password openssl normally complains about the final padding, but now and then the padding looks valid by chance and openssl succeeds with garbage. In either case tar is handed something that is not a gzip archive, or nothing at all, and fails. Asserting a nonzero code from the pipeline is therefore steadier than asserting a particular openssl message, which also varies between versions.

Redirecting the error stream brings a risk of its own. If I read one stream to its end while the child fills the other, both sides can block. So the error stream is read with ReadToEndAsync, started before the blocking read of standard output, and only then does the helper wait for the exit and take the code. The process also sits in a using block, so its handles are released after each opening.

Take the password made of a, a backslash, a quote, a space, b and a backslash. Under the present lines it is opened once and yields "audit line", and that is the end of it. Under the new lines the same opening must also exit with 0, and on failure the message is what openssl and tar wrote. Then the package is opened again with an x appended to the password, and that must give a nonzero code and text that does not contain "audit line".

For the long log I write 20000 numbered lines. Each is "audit line " plus the number and a newline, which comes to 328894 characters. Under the present lines no input of this kind exists at all. Under the new ones, a package missing its tail makes tar fail or the text differ, and the numbering means a lost or repeated stretch cannot go unseen. That is also more than a usual Linux pipe holds, so the reading order in the helper gets exercised for real.

For passwords I keep the awkward one and add two. Passw0rd is the plain case that most people would type, and if it alone fails the trouble is not quoting. The other, it's 50% (off), has an apostrophe, a percent sign and parentheses, none of which the present string covers. I expect the service to take all three, because it already copes with a quote and backslashes, but that has to be confirmed by running them.

Splitting the test means each part needs its own setup. The log half now writes /rw/log/device.log, because a log package should have a log to collect, and its name drops the audit part so that it says what it checks. The refusal without a password becomes a short fact that keeps the "Empty custom password" text. Before relying on the rename I would check that the build script does not select tests by name, which is probably not the case.

One thing deserves a look on the first run. Several audit packages are now made in quick succession, and their names probably carry a timestamp. If two land on the same name, the later one should simply replace the earlier, and each test opens only the path its own response returned. The audit log is rewritten before every package, so a long log left by one test does not leak into the exact comparison of another.

What the tests should pin down is then clear: the right password gives exit code 0 and exactly the text that was written, a different password gives neither, and a log of a few hundred thousand characters comes back whole. The log package checks on path, listing and size stay as they are. The only supporting changes are the System.Linq import for building the long log and a few words in the header comment, which lists what the tests look at.

@@ -2,13 +2,15 @@
  * Starts the command web host on Kestrel at a loopback port for each test, over a new user
  * database holding one Admin-role user, and drives its api/command routes over HTTP with Basic
  * credentials. The tests then check what lands in the device's folders: log files, packages under
- * the web root, the debug control file, the syslog settings and the reboot log. xUnit builds a new
+ * the web root, what an audit package opens to, the debug control file, the syslog settings and the
+ * reboot log. xUnit builds a new
  * instance for each test, so the constructor and Dispose bracket every test with its own host and
  * user store.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -97,6 +99,45 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Writes the device's audit log, has it packed with the password and returns the package's
+        /// web path.
+        /// </summary>
+        private string CreateAuditPackage(string auditLog, string password)
+        {
+            Directory.CreateDirectory("/rw/log/audit");
+            File.WriteAllText("/rw/log/audit/audit.log", auditLog);
+            var audit = Body(HttpMethod.Post, "api/command/create_log_package", "{\"PackageType\":\"Audit\",\"PackagePassword\":" + password.ToJson() + "}")
+                .FromJson<CreateLogPackageResponse>();
+            Assert.Matches("^/files/audits/audits_.*\\.enc$", audit.PackagesDetails[0].FilePath);
+            return audit.PackagesDetails[0].FilePath;
+        }
+
+        /// <summary>
+        /// Decrypts and unpacks an audit package. The exit code is that of tar, the last command of
+        /// the pipeline: it fails too when openssl hands it no archive.
+        /// </summary>
+        private static (int ExitCode, string Text, string Errors) OpenAuditPackage(string filePath, string password)
+        {
+            // The password reaches openssl through the PASSWORD environment variable rather than
+            // the command line, so the shell never reparses it; tar -xzO writes the archive's file
+            // contents to standard output.
+            var decrypt = new ProcessStartInfo("sh", "-c \"openssl enc -d -aes-256-cbc -pbkdf2 -pass env:PASSWORD -in /usr/share/nginx/htdocs" +
+                filePath + " | tar -xzO\"")
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["PASSWORD"] = password }
+            };
+            using (var process = Process.Start(decrypt))
+            {
+                // The errors are read alongside the text, so neither pipe can fill up and block
+                // the commands.
+                var errors = process.StandardError.ReadToEndAsync();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return (process.ExitCode, text, errors.Result);
+            }
+        }
+
         [Fact]
         public void AliveAnswersWithoutCredentialsAndSyslogNeedsAdmin()
         {
@@ -110,11 +151,10 @@
         }
 
         [Fact]
-        public void LogAndAuditPackagesAreMadeAndListed()
-        {
-            Directory.CreateDirectory("/rw/log/audit");
-            // The audit package is later decrypted and expected to hold exactly this text.
-            File.WriteAllText("/rw/log/audit/audit.log", "audit line");
+        public void LogPackageIsMadeAndListed()
+        {
+            Directory.CreateDirectory("/rw/log");
+            File.WriteAllText("/rw/log/device.log", "log line");
             var log = Body(HttpMethod.Post, "api/command/create_log_package", "{\"PackageType\":\"Log\"}").FromJson<CreateLogPackageResponse>();
             Assert.StartsWith("/files/logs/logs_", log.PackagesDetails[0].FilePath);
             // Made in the web folder, it is in the file list and at its web path.
@@ -122,21 +162,43 @@
             // A web path maps under the web root on disk, and the reported size must equal that
             // file's length.
             Assert.Equal(new FileInfo("/usr/share/nginx/htdocs" + log.PackagesDetails[0].FilePath).Length, log.PackagesDetails[0].Size);
-
-            // An audit package needs its password, which encrypts it as given.
+        }
+
+        [Fact]
+        public void AuditPackageIsRefusedWithoutPassword()
+        {
+            Directory.CreateDirectory("/rw/log/audit");
+            File.WriteAllText("/rw/log/audit/audit.log", "audit line");
             Assert.Contains("Empty custom password", Body(HttpMethod.Post, "api/command/create_log_package", "{\"PackageType\":\"Audit\"}"));
-            // The string holds a backslash, a quote and a space; ToJson escapes them for the
-            // request body.
-            const string password = "a\\\" b\\";
-            var audit = Body(HttpMethod.Post, "api/command/create_log_package", "{\"PackageType\":\"Audit\",\"PackagePassword\":" + password.ToJson() + "}")
-                .FromJson<CreateLogPackageResponse>();
-            Assert.Matches("^/files/audits/audits_.*\\.enc$", audit.PackagesDetails[0].FilePath);
-            // The password reaches openssl through the PASSWORD environment variable rather than
-            // the command line, so the shell never reparses it; tar -xzO writes the archive's file
-            // contents to standard output.
-            var decrypt = new ProcessStartInfo("sh", "-c \"openssl enc -d -aes-256-cbc -pbkdf2 -pass env:PASSWORD -in /usr/share/nginx/htdocs" +
-                audit.PackagesDetails[0].FilePath + " | tar -xzO\"") { RedirectStandardOutput = true, Environment = { ["PASSWORD"] = password } };
-            Assert.Equal("audit line", Process.Start(decrypt).StandardOutput.ReadToEnd());
+        }
+
+        // The password encrypts the package as given. The second one holds a backslash, a quote and
+        // a space; ToJson escapes them for the request body.
+        [Theory]
+        [InlineData("Passw0rd")]
+        [InlineData("a\\\" b\\")]
+        [InlineData("it's 50% (off)")]
+        public void AuditPackageOpensOnlyWithItsPassword(string password)
+        {
+            string package = CreateAuditPackage("audit line", password);
+            var opened = OpenAuditPackage(package, password);
+            Assert.True(opened.ExitCode == 0, opened.Errors);
+            Assert.Equal("audit line", opened.Text);
+
+            // One character more is another password.
+            var refused = OpenAuditPackage(package, password + "x");
+            Assert.NotEqual(0, refused.ExitCode);
+            Assert.DoesNotContain("audit line", refused.Text);
+        }
+
+        [Fact]
+        public void AuditPackageHoldsTheWholeOfALongLog()
+        {
+            // The lines are numbered, so a lost or repeated part shows in the comparison.
+            string auditLog = string.Concat(Enumerable.Range(1, 20000).Select(i => "audit line " + i + "\n"));
+            var opened = OpenAuditPackage(CreateAuditPackage(auditLog, "Passw0rd"), "Passw0rd");
+            Assert.True(opened.ExitCode == 0, opened.Errors);
+            Assert.Equal(auditLog, opened.Text);
         }
 
         [Fact]
